A thrown tile is declared settled far too easily. Once its fixed 1.5 second wait is over, any tile above y = 0 counts as settled, even one still flying, sliding or rocking. On a tall stack the throw takes longer than that wait, so a tile can be marked settled in mid-air. A settled tile also never leaves that state while it stays above y = 0, however hard it is knocked. The freeze timer counts down but does nothing, so settled tiles stay fully simulated forever. Settling should mean the tile has really come to rest. Tiles that stay at rest should be held still.

Right now a tile that goes to Moving gets a fixed countdown of flipTime + maxSettleTime, which is 1.5 seconds. When that runs out, TestSettling is called every frame. Outside the Normal game state it returns false. Otherwise it returns true if the rigidbody is asleep, or if transform.position.y is above 0. Nothing in that test looks at how fast the tile is moving. Any tile above the base line passes on the first frame it is checked, whatever its velocity.

The fixed countdown clashes with CalculateFlipVelocity. That method asks for a flight time of flipTime + throwTimeMultiplier times the height difference, so the flight grows 0.03 seconds per unit of climb. Take a climb of 10 units. The throw lasts 1.3 seconds, and the check at 1.5 seconds catches the tile only 0.2 seconds after it lands, probably while it is still sliding or bouncing. It is called settled anyway. Now take a climb of 30 units. The throw lasts 1.0 + 0.9 = 1.9 seconds. At 1.5 seconds the tile is still in the air above y = 0, so it becomes Settled in flight. From then on IsSettled reports true, and anything that picks the highest settled tile can pick a tile that hasn't landed. The swipe multiplier can scale the velocity up to stretch the flight further, which only makes this worse.

The Settled state is just as loose. It leaves for Moving only when TestSettling fails. Inside Normal that means the tile has dropped to y ≤ 0 without being asleep. A settled tile that is knocked sideways and slides along the top of the stack stays Settled. On entry Settled also loads time with maxFreezeTime, and each frame reduces it. Nothing ever reads it. The intent was plainly to freeze a tile once it has been at rest long enough, but a settled tile stays a live, non-kinematic body indefinitely and can creep from solver jitter.

So I am rewriting the settle and freeze logic in one piece. The countdown before resting is checked should cover the actual throw. Settling should need the tile to be slow, both in linear and angular speed, for maxSettleTime without a break, or to have been put to sleep by physics. A settled tile should go back to Moving when it is moving clearly faster again. After maxFreezeTime at rest it should be frozen.

For the countdown, SetState(Moving) now loads time with flipTime alone. CalculateFlipVelocity keeps its flight time in a local throwTime, uses it for the projectile call as before, and then sets time to that throwTime. The order in UpdateState stays as it is: SetState(Moving) first, then CalculateFlipVelocity. So the throw's value overwrites the generic one. I considered moving the velocity calculation ahead of SetState, so SetState could read a field. But that would set velocity on a body that is still kinematic, so I keep the order. Tiles moved back to Moving for other reasons get the plain one-second grace. GameSceneScript does this when another tile is flipped, moving every Settled tile back to Moving.

Because of the rest window, the earliest settle for an ordinary throw that physics hasn't put to sleep is still flipTime + maxSettleTime = 1.5 seconds, the same figure the old code used. The difference is that now it is a floor and no longer a verdict. I update the comment on the Moving case to say this. If the stack top is below the thrown tile's underside, throwTime comes out under a second. The grace is then shorter, which matches the shorter flight.

TestSettling takes the speed limits as parameters, so the same test can serve both directions with hysteresis. The Normal-state gate stays first, with its comment, because it is still true that Settled tiles fall back to Moving outside Normal. Next, a sleeping or frozen tile counts as at rest. Sleeping keeps its old meaning: a sleeping tile was settled before whatever its height, and it still is. That matters for tiles that have fallen off to the ground. If they never counted as settled, GameSceneScript, which checks IsSettled across the tiles, could wait on them forever.

A non-sleeping tile at y ≤ 0 still fails, as before. The change is only for tiles above 0. They now also need velocity and angularVelocity within the limits, compared with sqrMagnitude against the squared limits.

For the limits I use 0.1 units per second and 0.2 radians per second to count as resting while Moving. A settled tile is woken again only above 0.5 and 1.0. Without that gap, a settled tile hovering near the threshold would bounce between Settled and Moving. Each bounce would restart the grace countdown. The spin given at launch is π / flipTime, about 3.14 radians per second, so the angular limit safely rules out a tile still turning from its throw.

The Moving branch in UpdateState becomes: count down the grace, then each frame ask TestSettling with the settle limits. If it passes, restTime grows by deltaTime; if not, restTime goes back to zero. The tile settles when it is resting and either asleep or restTime has reached maxSettleTime. I include the resting check in the sleep shortcut on purpose, so a sleeping tile outside Normal still cannot settle. That was true of the old code too, since the game-state gate came first.

Clearing restTime on any failed frame is what rules out the apex of a bounce. There the vertical speed passes through zero for an instant, but it is never slow for half a second.

The Settled branch asks TestSettling with the wake limits. If it fails, the tile goes back to Moving. Otherwise, if not yet frozen, the maxFreezeTime countdown runs, and at zero a new private Freeze zeroes both velocities, makes the body kinematic and sets a frozen flag. The tile stays in Settled, so IsSettled and the state GameSceneScript switches on are unchanged.

A frozen tile counts as resting in TestSettling. It is a kinematic body with no meaningful velocity, and I don't want to depend on how sleep is reported for kinematic bodies. Unfreezing needs nothing new. SetState(Moving) and SetState(Settled) already set isKinematic to false. At the top of SetState I now clear frozen and restTime on every change, so any path out of Settled lets go of the frozen body. That includes the Normal-state fallback, GameSceneScript's wake on a new flip, and Reset to Fixed. Since every settled tile is woken when another tile is thrown, freezing never leaves a kinematic tile in the way of a collision that should move it.

Callers will notice three things. Tiles take longer to report settled after a throw: at least the flight time plus 0.5 seconds, unless physics sleeps them sooner. A settled tile that is knocked back into motion reports Moving again. And after 1.5 seconds settled, a tile's rigidbody is kinematic. Fixed and AwaitingFlip behave exactly as before, and no public member changes. The tests that look up the awaiting tile and its HighestPosition are untouched.

Tests should pin down several cases. A tile above y = 0 with velocity above 0.1 stays Moving after its grace period. A still tile becomes Settled only after 0.5 seconds of rest past the grace. A settled tile turns kinematic once maxFreezeTime passes. Pushing a settled tile faster than the wake limit returns it to Moving with isKinematic false. Leaving Normal still returns a frozen Settled tile to Moving.

@@ -16,6 +16,10 @@
 	SwipeDetectionScript swipeDetection;
 
 	float time;
+	// How long a Moving tile has been at rest without a break.
+	float restTime;
+	// Set once a Settled tile has been held kinematic after maxFreezeTime.
+	bool frozen;
 
 	Vector3 destPoint;
 	Vector3 startPoint;
@@ -32,6 +36,14 @@
 
 	float throwTimeMultiplier = 0.03f;
 
+	// A Moving tile counts as at rest below these speeds (units/s and rad/s).
+	float settleLinearSpeed = 0.1f;
+	float settleAngularSpeed = 0.2f;
+	// A Settled tile is only woken again above these larger speeds, so small solver jitter
+	// doesn't bounce it between Settled and Moving.
+	float wakeLinearSpeed = 0.5f;
+	float wakeAngularSpeed = 1.0f;
+
 	protected void Awake()
 	{
 		rBody = GetComponent<Rigidbody>();
@@ -53,6 +65,10 @@
 
 	public void SetState(EState newState)
     {
+		// Any change of state starts the rest count afresh and lets go of a frozen tile.
+		restTime = 0.0f;
+		frozen = false;
+
 		switch (newState)
         {
 			case EState.Fixed:
@@ -72,12 +88,15 @@
 				break;
 
 			case EState.Moving:
-				// Settling isn't tested until flipTime + maxSettleTime (1.5s) has passed.
-				time = flipTime + maxSettleTime;
+				// Rest isn't looked for until flipTime (1s) has passed; a thrown tile stretches this
+				// to its full flight time in CalculateFlipVelocity. Settling then needs maxSettleTime
+				// of rest on top, so no tile settles before 1.5s.
+				time = flipTime;
 				rBody.isKinematic = false;
 				break;
 
 			case EState.Settled:
+				// After maxFreezeTime at rest the tile is frozen in place.
 				time = maxFreezeTime;
 				rBody.isKinematic = false;
 				break;
@@ -122,7 +141,13 @@
 					time -= Time.deltaTime;
 					if (time <= 0.0f)
 					{
-						if (TestSettling())
+						// The tile must stay at rest for maxSettleTime in a row, unless physics has
+						// already put it to sleep; a moment of stillness at the top of a bounce
+						// isn't a landing.
+						bool resting = TestSettling(settleLinearSpeed, settleAngularSpeed);
+						restTime = resting ? restTime + Time.deltaTime : 0.0f;
+
+						if (resting && (rBody.IsSleeping() || restTime >= maxSettleTime))
 						{
 							SetState(EState.Settled);
 						}
@@ -132,10 +157,17 @@
 
 			case EState.Settled:
 				{
-					time -= Time.deltaTime;
-					if (!TestSettling())
+					if (!TestSettling(wakeLinearSpeed, wakeAngularSpeed))
 					{
 						SetState(EState.Moving);
+					}
+					else if (!frozen)
+					{
+						time -= Time.deltaTime;
+						if (time <= 0.0f)
+						{
+							Freeze();
+						}
 					}
 				}
 				break;
@@ -157,8 +189,13 @@
 		highestPosition.z = GameSceneScript.instance.baseTile.transform.position.z;
 		Vector3 lowestPosition = LowestPosition();
 		// Flight time grows 0.03s per unit of height, so a 10-unit climb takes 1.3s.
-		rBody.velocity = MathsExtentionScript.GetVelocityForProjectileConstantTime(lowestPosition, highestPosition, flipTime + throwTimeMultiplier * (highestPosition.y - lowestPosition.y), Physics.gravity);
+		float throwTime = flipTime + throwTimeMultiplier * (highestPosition.y - lowestPosition.y);
+		rBody.velocity = MathsExtentionScript.GetVelocityForProjectileConstantTime(lowestPosition, highestPosition, throwTime, Physics.gravity);
 		rBody.velocity *= multiplier;
+
+		// Rest isn't looked for until the tile should have landed, so a long throw onto a tall
+		// stack isn't judged while it is still in the air.
+		time = throwTime;
 
 		// The tile spins about the axis across its dominant horizontal velocity, making half a
 		// turn over flipTime.
@@ -172,7 +209,9 @@
 		}
     }
 
-	private bool TestSettling()
+	// True when the tile is at rest: asleep, frozen, or above the base and moving no faster
+	// than the given limits.
+	private bool TestSettling(float maxLinearSpeed, float maxAngularSpeed)
     {
 		// Outside Normal a tile never settles, so Settled tiles fall back to Moving.
 		if (GameSceneScript.instance.GetState() != GameSceneScript.EState.Normal)
@@ -180,17 +219,33 @@
 			return false;
 		}
 
-		if (rBody.IsSleeping())
-        {
+		if (frozen || rBody.IsSleeping())
+		{
 			return true;
-        }
-		else if (transform.position.y > 0.0f)
-        {
-			return true;
-        }
-
-		return false;
-    }
+		}
+
+		// A tile that has dropped to or below y = 0 has come off the stack and doesn't count
+		// as resting while it still moves.
+		if (transform.position.y <= 0.0f)
+		{
+			return false;
+		}
+
+		// Being above the base isn't enough on its own: a tile still flying, sliding or
+		// rocking there must first slow below the limits.
+		return rBody.velocity.sqrMagnitude <= maxLinearSpeed * maxLinearSpeed
+			&& rBody.angularVelocity.sqrMagnitude <= maxAngularSpeed * maxAngularSpeed;
+    }
+
+	private void Freeze()
+	{
+		// Holding a long-settled tile kinematic stops the stack creeping from solver jitter.
+		// Any later SetState makes it a physics body again.
+		rBody.velocity = Vector3.zero;
+		rBody.angularVelocity = Vector3.zero;
+		rBody.isKinematic = true;
+		frozen = true;
+	}
 
 	public bool IsSettled()
     {
